Reward slots that show a range always print "min ~ max", even when both ends read the same. A dungeon whose normal reward is a fixed amount ends up displaying something like "5 ~ 5", which looks like a data mistake and wastes space in the small count label. When the two ends of the range would read identically, the slot should show the value once. Real ranges should look exactly as they do today. The icon, the hidden-count cases and the single-value display for first-clear rewards should not change.

The range overload of `Set` takes a prize type plus `min` and `max`. It decides whether the count label is shown. Gold, Cash, Cube, Nyanco, Medal and RedCube show it, types 101 to 113 show it, and MaterialBox shows it. For every visible case the text is built the same way: `string.Format("{0} ~ {1}", NumberConverter.Convert(min), NumberConverter.Convert(max))`. Nothing compares the two ends. A fixed reward stored with equal min and max therefore renders as a range whose two halves match. The dungeon menu and the dungeon and clear popups all feed their normal gift min and max straight into this overload, so any fixed normal reward in the data shows up this way.

The fix belongs in how the range text is built. The choice of which types show a count stays as it is. All three visible branches format identically, so I am pulling the formatting into one small private helper next to `Remove`. Each branch then calls it instead of repeating the `string.Format`. The branches themselves stay separate. Merging their conditions would be a reshuffle the task does not ask for, and it would blur the deliberate MaterialBox and material-id distinctions the file keeps elsewhere.

The main decision is what counts as "the same". Comparing `min == max` as doubles would catch the exact case. But the label shows the output of `NumberConverter.Convert`, which probably abbreviates large numbers. Two different values can then render to the same text, and the label would still read "x ~ x". I am comparing the two converted strings instead. That catches exact equality and also any pair that converts to identical text. It needs no assumptions about how the converter rounds. It also avoids floating-point equality on doubles.

The helper converts each end once, returns the single text when they match, and otherwise returns the same "{0} ~ {1}" format as today. Genuine ranges therefore keep their current appearance character for character. I am keeping the separator and spacing exactly as they are.

For example, take a material type 103 with min 5 and max 5. Today the label reads the converted 5, then " ~ ", then the converted 5 again. If `Convert(5)` gives "5", that is "5 ~ 5". With the new helper both ends convert to "5", so the label reads "5". For Gold with min 100 and max 500, the two converted strings differ, so the output is the same "100 ~ 500"-style text as now. With min 1000 and max 1004, the result depends on the converter. If it renders both as the same abbreviated text, only one copy is shown; otherwise the range stays.

Several things stay as they are. The else branch that hides the count label for Pet, Helmet, Acce and any other type is untouched. `SetIcon(prizeType, min)` is still called with `min`. The single-value overload, used for first-clear rewards, is not involved at all. It keeps its own formatting, including the raw `value.ToString()` for materials. I am not changing anything about reversed ranges where `min` is greater than `max`. Those keep printing in the order given, since swapping them would be a separate decision about bad data.

The doc comment on the range overload currently says it shows "min ~ max". That becomes false for matching ends, so I am updating it to mention the single-value case. The new helper gets its own summary in the file's style, explaining why the comparison is done on the converted text. No public name changes. The helper is private and has no access modifier, like `SetIcon`. Every caller compiles and behaves as before except for the collapsed label.

A test should pin down four cases. Equal min and max produce just the converted value. Distinct values produce the "a ~ b" form unchanged. Two distinct values that convert to the same text also collapse. A hidden-count type such as Pet still leaves the count label inactive no matter what the range is.

@@ -70,7 +70,8 @@
     }
 
     /// <summary>
-    /// Shows "min ~ max". For pet and item types, min also picks the icon.
+    /// Shows "min ~ max", or a single value when both ends read the same. For pet and item types,
+    /// min also picks the icon.
     /// </summary>
     public void Set(ProgressPrizeType prizeType, double min, double max)
     {
@@ -78,17 +79,17 @@
             || prizeType == ProgressPrizeType.Nyanco || prizeType == ProgressPrizeType.Medal || prizeType == ProgressPrizeType.RedCube)
         {
             countLabel.gameObject.SetActive(true);
-            countLabel.text = string.Format("{0} ~ {1}", NumberConverter.Convert(min), NumberConverter.Convert(max));
+            countLabel.text = FormatRange(min, max);
         }
         else if ((int)prizeType >= 101 && (int)prizeType <= 113)
         {
             countLabel.gameObject.SetActive(true);
-            countLabel.text = string.Format("{0} ~ {1}", NumberConverter.Convert(min), NumberConverter.Convert(max));
+            countLabel.text = FormatRange(min, max);
         }
         else if (prizeType == ProgressPrizeType.MaterialBox)
         {
             countLabel.gameObject.SetActive(true);
-            countLabel.text = string.Format("{0} ~ {1}", NumberConverter.Convert(min), NumberConverter.Convert(max));
+            countLabel.text = FormatRange(min, max);
         }
         else
         {
@@ -102,6 +103,21 @@
     {
         transform.parent = null;
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Formats a reward range for the count label. The ends are compared after conversion, so a
+    /// fixed amount, or two amounts that convert to the same text, show one value instead of "x ~ x".
+    /// </summary>
+    string FormatRange(double min, double max)
+    {
+        string minText = NumberConverter.Convert(min);
+        string maxText = NumberConverter.Convert(max);
+        if (minText == maxText)
+        {
+            return minText;
+        }
+        return string.Format("{0} ~ {1}", minText, maxText);
     }
 
     /// <summary>
